The world rank ladder board's drawing code is hard to adjust safely. One long routine handles both the countdown and the seven column titles. Each title repeats the same calls with its own bare offset, and the centre of the time background is typed out again for every piece of text drawn on it. The list and its scrollbar each get their own copy of the same size, and the two banners each repeat their shift.

Please restructure it so each layout value is stated once and the countdown and titles are separate. The screen must look exactly as it does now.

The board's Draw does two unrelated jobs in one body. It works out the time left until m_CurrnetEndTime and shows it on a small background, and then it writes seven column titles in a row. Both are plain enough alone, but they share locals and run together, so anyone who wants to move a column first has to read past the countdown to find where x and y come from.

The y local shows the problem well. It is first set to mRect.y + 14 * scale and then overwritten with mRect.y + 75 * scale before anything reads it. The first value has no effect on the screen, yet a reader who changes 14 expecting the titles to move sees nothing happen. The comment about column titles also sits directly above the countdown, far from the titles it describes.

The titles are the most repetitive part. Each one fetches a text by key into tempString and then calls DrawFont with the same font, the same gray, the same 0.8f size and the same y. Only three things differ between them: the key, the offset from x, and the alignment, which is LEFT_TOP for the first and CENTER_TOP for the other six. That is a table written out as statements, so I want it to be a table. ColumnTitle holds those three values, s_ColumnTitles lists the seven rows in their present order, and one loop draws them.

I consider keeping the seven calls and only wrapping each in a helper. That shortens the lines but still scatters the offsets through a method body, and adding a column still means copying a statement. With the rows side by side, the spacing 0, 221, 412, 485, 562, 658, 798 can be read and compared at a glance, which is what somebody tuning this screen needs.

The countdown has the same weakness in a smaller form. The point 229, 37 is the centre of the time background, but it is repeated for the text shown when time is up, and it appears in disguise as 27 and 47 for the two lines shown otherwise. Moving the background today means changing four calls consistently. I state the centre once and express the two lines as that centre minus and plus a gap of 10, so they follow it.

Taking a board whose mRect starts at 100, 50 with a scale of 1, the present lines put the first title at x 276 and y 125, the second at x 497 and the last at x 1074. The new loop computes 100 + 176 = 276 for the start and adds each row's offset, giving 276, 497 and 1074 at the same y. The time background stays centred at 329, 87, with its label at y 77 and the time at y 97, both before and after.

I take care over the arithmetic because these are floats. I keep the shape of each expression, start first and then offset times scale, and do not fold the start into every offset. The two countdown lines multiply 27 and 47 by the scale, since the subtraction and addition happen between constants, so the result does not pick up a different rounding. For the first title, an offset of 0 leaves x as it is.

The text of the remaining time deserves its own function. At present the clock form is always built first, and when more than 24 hours remain it is thrown away and replaced by the localized form. FormatRemainTime decides first and builds only the string it returns. With 5 hours, 3 minutes and 9 seconds left, both versions give 05:03:09. With 50 hours and 10 minutes left, both pass 2, 2, 10 and 0 to the SOURCECODE_1364 format.

The boundaries have to survive the move. The comparison is strictly greater than 24, so exactly 24 hours still prints 24:00:00 and does not switch to the days form. The check for time being up is dt.Ticks <= 0, so a fraction of a second still counts as time left and shows 00:00:00 under its label until it is gone. I leave both conditions as they are written.

One small difference in work done is worth stating. The label text SOURCECODE_1496 is fetched today even when time is up, and then s is overwritten with SOURCECODE_1269. Afterwards each branch fetches only the text it draws. That lookup is probably a plain read with no side effect, so nothing on screen depends on it. The drawing order also stays the same: background, countdown text, then titles from left to right.

When the board opens, the list and its scrollbar are each given 378, and that is probably the height they share. If someone changes one and forgets the other, the bar stops matching the list. I put it in LIST_HEIGHT and pass it to both. An integer constant takes part in the call just as the literal does, so the constructor and MakeScroll receive the same value as before. The remaining positions there are each used once, and I leave them alone.

DrawBG repeats the shift of 60 units left for both banners. I compute that x once from BANNER_OFFSET_X and name the two vertical positions, 11 and 67. This stays a short method, and a helper for two calls would add more than it saves. The base call still comes first, so the banners remain on top of whatever the base paints.

Nothing that callers use has to change. The ladder screen and the main rank screen construct this board with a parent, an alignment, margins and a loop count, and the constructor keeps that signature. The other ranking boards derive from the shared border class and not from this one, so the new members do not reach them. The constants, the table and the drawing helpers are private. Only FormatRemainTime is public, and it is static, so it can be called without building a board.

A test should pin the formatting first, because it is the part with real decisions: 5:03:09, exactly 24 hours, one second over 24 hours, and 50 hours 10 minutes. The localized cases need the text manager to be loaded, so they may have to run inside the game. For the layout, I would compare the board at two different scales with the present screen, once with time remaining and once after the end time, and check that all seven titles and both banners land where they do now.

@@ -29,6 +29,56 @@
     TexInfo m_timeBG = TaiManager.Instance.GetInfo("tour_ranking_title_time_bg");
     TexInfo mTopBG = TaiManager.Instance.GetInfo("guild_topbar3");
 
+    // Layout values, in unscaled units. Unless noted, they are measured from the board's top left.
+
+    // Shared by the list and its scrollbar, which have to match.
+    private const int LIST_HEIGHT = 378;
+
+    // Centre of the time background, and how far the two countdown lines sit from it.
+    private const float TIME_CENTER_X = 229f;
+    private const float TIME_CENTER_Y = 37f;
+    private const float TIME_LINE_GAP = 10f;
+
+    // Where the first column title starts; the table below holds offsets from this x.
+    private const float COLUMN_START_X = 176f;
+    private const float COLUMN_TITLE_Y = 75f;
+
+    // The banners are shifted from the board's horizontal middle.
+    private const float BANNER_OFFSET_X = -60f;
+    private const float TITLE_BANNER_Y = 11f;
+    private const float SUBTITLE_BANNER_Y = 67f;
+
+    /// <summary>
+    /// One column title: its text key, its offset from COLUMN_START_X and its alignment there.
+    /// </summary>
+    private struct ColumnTitle
+    {
+        public readonly string m_TextKey;
+        public readonly float m_OffsetX;
+        public readonly TextureMgr.AlignOPT m_Align;
+
+        public ColumnTitle(string textKey, float offsetX, TextureMgr.AlignOPT align)
+        {
+            m_TextKey = textKey;
+            m_OffsetX = offsetX;
+            m_Align = align;
+        }
+    }
+
+    /// <summary>
+    /// Column titles from left to right.
+    /// </summary>
+    private static readonly ColumnTitle[] s_ColumnTitles = new ColumnTitle[]
+    {
+        new ColumnTitle("SOURCECODE_1243", 0f, TextureMgr.AlignOPT.LEFT_TOP),
+        new ColumnTitle("SOURCECODE_1244", 221f, TextureMgr.AlignOPT.CENTER_TOP),
+        new ColumnTitle("SOURCECODE_1305", 412f, TextureMgr.AlignOPT.CENTER_TOP),
+        new ColumnTitle("SOURCECODE_1306", 485f, TextureMgr.AlignOPT.CENTER_TOP),
+        new ColumnTitle("SOURCECODE_1307", 562f, TextureMgr.AlignOPT.CENTER_TOP),
+        new ColumnTitle("SOURCECODE_1312", 658f, TextureMgr.AlignOPT.CENTER_TOP),
+        new ColumnTitle("SOURCECODE_595", 798f, TextureMgr.AlignOPT.CENTER_TOP),
+    };
+
     /// <summary>
     /// Null until ActionOpenAni creates it.
     /// </summary>
@@ -47,10 +97,10 @@
 
     public override void ActionOpenAni()
     {
-        SchedulePage = new UI_WorldRankLadderScroll(this, TextureMgr.AlignOPT.LEFT_MID, 160, 13, 905, 378, 3);
+        SchedulePage = new UI_WorldRankLadderScroll(this, TextureMgr.AlignOPT.LEFT_MID, 160, 13, 905, LIST_HEIGHT, 3);
 
         // MakeScroll needs the list created just above, so this order must stay.
-        SchedulePage.MakeScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 1067, 97, 378);
+        SchedulePage.MakeScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 1067, 97, LIST_HEIGHT);
 
         new UI_WorldRankLadderWeekBtn(this, TextureMgr.AlignOPT.LEFT_TOP, 870, 10, ConstEHeader.EHTYPE.CGuiObjectMgr);
 
@@ -73,76 +123,81 @@
         float scale = TextureMgr.Instance.SCALE;
 
 		base.Draw(mat);
-        float x = mRect.x + 176 * scale;
-        float y = mRect.y + 14 * scale;
+
+        DrawRemainTime(scale);
+        DrawColumnTitles(scale);
+    }
         
-        // Column titles sit 75 units below the top; the first is left-aligned at x = 176, and the
-        // rest are centred at fixed offsets from it.
-        y = mRect.y + 75 * scale;
+    /// <summary>
+    /// Draws the time background with the countdown on it, or a single text once time is up.
+    /// </summary>
+    private void DrawRemainTime(float scale)
+    {
+        float centerX = mRect.x + TIME_CENTER_X * scale;
+        float centerY = mRect.y + TIME_CENTER_Y * scale;
+
         //남은시간 표시
         TimeSpan dt = WorldRankManager.Instance.m_CurrnetEndTime - TimeManager.Instance.GetCurrentTime();
-        String s = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1496");
-
-        TextureMgr.Instance.DrawInfo(m_timeBG, mRect.x + 229 * scale, mRect.y + 37 * scale, TextureMgr.AlignOPT.CENTER_MID);
+
+        TextureMgr.Instance.DrawInfo(m_timeBG, centerX, centerY, TextureMgr.AlignOPT.CENTER_MID);
         if (dt.Ticks <= 0)
         {
-            s = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1269");
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 229 * scale, mRect.y + 37 * scale, s, Color.white,TextureMgr.AlignOPT.CENTER_MID,0,0.85f);
+            string s = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1269");
+            TextureMgr.Instance.DrawFont("font20", centerX, centerY, s, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.85f);
         }
         else
         {
-            // Hours are total hours, not wrapped: 5 h 3 min 9 s prints 05:03:09, and exactly 24 h
-            // still prints 24:00:00.
-            string sTime = string.Format("{0:00}:{1:00}:{2:00}", (int)dt.TotalHours, dt.Minutes, dt.Seconds);
-            // Above 24 hours, a localized format takes days, hours, minutes and seconds as
-            // arguments 0 to 3; 50 h 10 min gives 2, 2, 10, 0.
-            if (dt.TotalHours > 24)
-            {
-                sTime = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1364"),
-                dt.Days,dt.Hours,dt.Minutes,dt.Seconds);
-            }
-
-            // The label and the time sit 10 units above and below the line at 37 where the time
-            // background is centred.
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 229 * scale, mRect.y + 27 * scale, s, Color.white, TextureMgr.AlignOPT.CENTER_MID,0,0.85f);
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 229 * scale, mRect.y + 47 * scale, sTime, gs.gsColor.Orange,TextureMgr.AlignOPT.CENTER_MID,0,1f);
-        }
-
+            string s = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1496");
+            string sTime = FormatRemainTime(dt);
+
+            // The label sits TIME_LINE_GAP above the centre of the time background, the time the
+            // same distance below it.
+            TextureMgr.Instance.DrawFont("font20", centerX, mRect.y + (TIME_CENTER_Y - TIME_LINE_GAP) * scale, s, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.85f);
+            TextureMgr.Instance.DrawFont("font20", centerX, mRect.y + (TIME_CENTER_Y + TIME_LINE_GAP) * scale, sTime, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Text for a positive remaining time: a clock up to 24 hours, a localized text above that.
+    /// </summary>
+    public static string FormatRemainTime(TimeSpan dt)
+    {
+        // The localized format takes days, hours, minutes and seconds as arguments 0 to 3;
+        // 50 h 10 min gives 2, 2, 10, 0.
+        if (dt.TotalHours > 24)
+        {
+            return string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1364"),
+                dt.Days, dt.Hours, dt.Minutes, dt.Seconds);
+        }
+
+        // Hours are total hours, not wrapped: 5 h 3 min 9 s prints 05:03:09, and exactly 24 h
+        // still prints 24:00:00.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)dt.TotalHours, dt.Minutes, dt.Seconds);
+    }
+
+    /// <summary>
+    /// Draws the row of column titles listed in s_ColumnTitles.
+    /// </summary>
+    private void DrawColumnTitles(float scale)
+    {
         //순위 표시
-
-
-
-        string tempString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1243");
-        TextureMgr.Instance.DrawFont("font20", x, y, tempString, Color.gray, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f);
-
-        tempString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1244");
-        TextureMgr.Instance.DrawFont("font20", x + 221 * scale, y, tempString, Color.gray, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
-
-
-        tempString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1305");
-
-        TextureMgr.Instance.DrawFont("font20", x + 412 * scale, y, tempString, Color.gray, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
-
-        tempString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1306");
-        TextureMgr.Instance.DrawFont("font20", x + 485 * scale, y, tempString, Color.gray, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
-
-        tempString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1307");
-        TextureMgr.Instance.DrawFont("font20", x + 562 * scale, y, tempString, Color.gray, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
-
-        tempString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1312");
-        TextureMgr.Instance.DrawFont("font20", x + 658 * scale, y, tempString, Color.gray, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
+        float x = mRect.x + COLUMN_START_X * scale;
+        float y = mRect.y + COLUMN_TITLE_Y * scale;
         
-        tempString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_595");
-        TextureMgr.Instance.DrawFont("font20", x + 798 * scale, y, tempString, Color.gray, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
+        foreach (ColumnTitle column in s_ColumnTitles)
+        {
+            string title = Singleton<LocalizedMgr>.Instance.GetLocalText(column.m_TextKey);
+            TextureMgr.Instance.DrawFont("font20", x + column.m_OffsetX * scale, y, title, Color.gray, column.m_Align, 0, 0.8f);
+        }
     }
     public override void DrawBG()
     {
         base.DrawBG();
 
-        // Both banners are centred 60 units left of the board's middle: the title at 11 and the
-        // subtitle at 67.
-        TextureMgr.Instance.DrawInfo(m_PageBG2, mRect.center.x + -60f * SCALE, mRect.y + 11 * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
-        TextureMgr.Instance.DrawInfo(m_InfoBG, mRect.center.x + -60f * SCALE, mRect.y + 67 * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
+        // Both banners are centred on the same x, left of the board's middle.
+        float bannerX = mRect.center.x + BANNER_OFFSET_X * SCALE;
+        TextureMgr.Instance.DrawInfo(m_PageBG2, bannerX, mRect.y + TITLE_BANNER_Y * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
+        TextureMgr.Instance.DrawInfo(m_InfoBG, bannerX, mRect.y + SUBTITLE_BANNER_Y * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
     }
 
     public override void onDestroy()
